Once the plugin shuts down, the smooth-blending switch stops reporting the player's configured value. It falls back to whatever was held in memory before the config was bound, which is usually the default of true. A player who turned smooth blending off can therefore get eased fades and exit blends from anything that runs during or after teardown. A value set before binding can also reappear after shutdown even though the config later said otherwise. After shutdown, the switch should keep reporting the value the config last held, until something sets it again.

The SmoothBlending property reads the bound config entry when there is one, and otherwise reads the private unboundSmoothBlending field. Initialize stores the entry returned by config.Bind, and Shutdown simply nulls that entry out. Nothing ever moves the entry's value into the fallback field. The doc comment on unboundSmoothBlending states this outright: it is never copied from the entry. So after Shutdown the getter returns the last value set while unbound, or true if nothing was ever set.

That is a real inconsistency in what the property means. During a session the entry decides, and its value can change without going through our setter, for example through a file reload or a settings UI writing to the ConfigEntry directly. As soon as the binding is dropped, the answer jumps to a value that has nothing to do with what the config held a moment earlier. The readers of this switch in the plugin's source are the exit-pose blend and the overlay presenter, and both decide how an interaction finishes. The plugin calls Shutdown during teardown, and an interaction that is still ending at that point, or a presenter built afterwards, would probably pick up the wrong mode.

Here are two concrete cases. First, the config file has Smooth Blending = false and nothing was set before binding. Today the getter returns false while bound and true after Shutdown. With the change it returns false both times. Second, a caller sets the switch to false before Initialize, and the file then binds it to true. Today Shutdown makes the getter return false again, which resurrects a value the config overrode. With the change it returns true, the value the entry held at the moment of unbinding.

The fix belongs in Shutdown. That is the one place where the binding goes away, and the entry is still available to read there. I take a local copy of smoothBlending. If it is null, I return without touching anything, so a Shutdown with nothing bound, or a second Shutdown in a row, leaves the fallback as it is. Otherwise I copy entry.Value into unboundSmoothBlending and only then null the field. Order matters: nulling first would lose the value.

The code suggests another route: have the setter write both the entry and the fallback whenever it runs while bound. I reject it because it only catches changes made through this property. Values that come from the file at bind time, or from anything writing ConfigEntry.Value directly, would never reach the fallback, and the second example above would still be wrong. I also reject subscribing to the entry's change event. It would need an unsubscribe in Shutdown and adds state for no gain, since a snapshot taken at the moment of unbinding gives exactly the value that matters.

I leave Initialize alone. When it binds, the file value or the default of true still wins over anything set while unbound. That behaviour is intended, and changing it would alter what gets written to a fresh config file. Rebinding to a second config without an intervening Shutdown also needs nothing new, because the new entry takes over the getter immediately. The setter stays as it is too: while unbound it writes the fallback, and after Shutdown that still holds, so a caller that sets the switch after teardown still gets what it set.

Two comments become false and need mending. The file header currently says the property falls back to an in-memory value after Shutdown, which implies the old stale value. The doc comment on unboundSmoothBlending says the field is never copied from the entry. I will rewrite both so they describe the new contract: the fallback holds true or whatever was set before binding, and Shutdown overwrites it with the entry's current value. I will also add a short summary on the SmoothBlending property itself. Its semantics across the bound and unbound phases are no longer obvious from the one-line getter.

A caller would notice one difference, and it is the one the task asks for. After Shutdown, the getter reports the entry's last value instead of the pre-binding fallback. Tests that set the switch while unbound after calling Shutdown keep working, because the setter path is unchanged. A test that relies on Shutdown resetting the switch to true would change meaning, so the existing start tests probably need to be checked for such an assumption.

A test should pin down several things. Bind a config whose entry is set to false, call Shutdown, and assert the getter returns false. Set true after Shutdown and assert it now reads true, which confirms the fallback is writable again. Call Shutdown a second time and assert the value is unchanged. Also cover the resurrection case: set false while unbound, Initialize against a config that ends up true, call Shutdown, and expect true rather than false.

@@ -1,6 +1,8 @@
 /*
  * Binds the smooth-blending switch to a BepInEx config file and exposes it through one static
- * property. Before binding and after Shutdown, the property falls back to an in-memory value.
+ * property. While unbound, the property falls back to an in-memory value. Before the first bind
+ * that value is true unless set; Shutdown copies the bound entry's current value into it, so the
+ * switch keeps the setting the config last held after unbinding.
  * Initialize binds the entry with a default of true, then uses reflection to strip listed retired
  * keys from the file's orphaned entries, saving only when one was removed.
  */
@@ -25,9 +27,10 @@
 
         private static ConfigEntry<bool> smoothBlending;
         /// <summary>
-        /// Holds the switch while no config entry is bound. It is never copied from the entry, so
-        /// after Shutdown the getter returns the last value set while unbound, or true if none was
-        /// set.
+        /// Holds the switch while no config entry is bound. Before Initialize it is true unless set.
+        /// Shutdown overwrites it with the bound entry's current value, so readers that run after
+        /// unbinding see the setting the config last held rather than a stale pre-binding value.
+        /// Setting the switch while unbound writes here.
         /// </summary>
         private static bool unboundSmoothBlending = true;
         /// <summary>
@@ -36,6 +39,10 @@
         /// </summary>
         private static bool pruneUnavailableLogged;
 
+        /// <summary>
+        /// Reads and writes the bound config entry when there is one, otherwise the in-memory
+        /// fallback, which carries the entry's last value across Shutdown.
+        /// </summary>
         internal static bool SmoothBlending
         {
             get => smoothBlending?.Value ?? unboundSmoothBlending;
@@ -89,6 +96,12 @@
 
         internal static void Shutdown()
         {
+            var entry = smoothBlending;
+            if (entry == null) return;
+            // Carry the bound value into the fallback before dropping the entry, so anything that
+            // still reads the switch during or after teardown keeps the configured setting instead
+            // of reverting to the default or to a value the config has since overridden.
+            unboundSmoothBlending = entry.Value;
             smoothBlending = null;
         }
     }
